The ok_3 task runs without showing anything and leaves no record of what it did. When a Selekcja is not marked for saving, Tak_Nie_P keeps an unexpected value, or the close event seems to be missing, nobody can tell whether the task ran, how far it got, or why its row loop stopped. We want a diagnostic trail for each run: start and end, rows accepted, why a row was refused, the values found before they are overwritten, and the queuing of the close event. What the task does, and the order it does it in, must stay the same.

Today Run creates an ExecutionControl, puts it on FormStack, loops over RowLoadData, calls TaskFinalize and Terminate, and removes the control. None of these steps says anything. The only outcomes are side effects on other objects: v_zapis on the parent, Tak_Nie_P on the grandparent's v_sa_rek_do_browsa, and a close event handed to Keyboard.KeyPut. If one of them looks wrong later, nothing separates "the task never ran" from "the task stopped halfway" or "something else changed the value afterwards".

The two assignments are where information is really lost. TaskFinalize overwrites v_zapis with true and Tak_Nie_P with false without looking at what was there, so the earlier state is gone once the method returns. I want each old value written out just before it is replaced. I keep each read directly ahead of its own assignment rather than collecting both at the top, because the second goes through this.parent.parent and v_sa_rek_do_browsa. If either of those is null, the present code has already set v_zapis before it throws. Reading both values up front would throw earlier and leave v_zapis untouched, and a diagnostic change must not cause that.

The row loop is the other silent spot. The comment on RowLoadData explains that EscPressed starts true, so every row is refused and the loop stops at row 0 without calling ApplicationEvents. Someone debugging has to read that comment to know it, since the method just returns false. In the refusing branch I report the row number together with DataRead and EscPressed, the two values behind the decision. I write the message after DisableKeys is set back to false, so keys are already enabled when a trace listener does its work. I do not touch the odd EscPressed start value: changing it would alter how many rows are processed, which is a separate question.

For output I use System.Diagnostics.Trace from the standard library. A message box would interrupt a task that otherwise shows nothing, and a log file of its own would need a path and a lifetime that nothing here provides. A small private method puts the ok_3 prefix on every message, so the lines can be filtered out of a shared trace. I keep the prefix inside that method instead of adding a field, because RegisterFields hands the whole object to FieldStack, which probably inspects its fields, and I do not want a diagnostic detail to turn up there. I also write the Trace name in full, so it cannot clash with a type from the runtime namespaces.

Take an ordinary run where v_zapis is False, Tak_Nie_P is True and DataRead is true. At present it sets the two values, queues the close event and leaves no text. With the new lines it does the same and writes six messages: the start, row 0 refused with DataRead=True and EscPressed=True, zero rows accepted, v_zapis found as False, Tak_Nie_P found as True, and the close event queued, followed by a seventh for the end.

Now take a run where the grandparent is null. Before and after, v_zapis becomes true and then a NullReferenceException leaves TaskFinalize. The difference is that the trace now ends on the v_zapis message, with no Tak_Nie_P message and no end message. That gap also tells the reader that the control was not taken off the stack, because the removal comes after TaskFinalize in Run. I leave that behaviour alone and add no catch, so the exception reaches the caller exactly as it does now.

Selekcja creates the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys. No signature changes, so those calls compile and behave as before. The messages appear only if the project defines TRACE, which is probably the case but still has to be checked for the release configuration. Volume is not a concern, since accepted rows are only counted and not reported one by one.

A test should attach a listener, run the task with known starting values, and pin down the order of the messages and the old values in them. It should also check that v_zapis ends true, Tak_Nie_P ends false and the close event is still queued after both assignments. A second case with a null grandparent should confirm that v_zapis is set, the exception still escapes, and no end message is written.

@@ -33,6 +33,14 @@
             this.reflect = new FieldStack(this, false);
         }
 
+        /// <summary>
+        /// Writes one diagnostic line for this task. The prefix is the same on every line, so the
+        /// lines of this task can be filtered out of a trace shared with other tasks.
+        /// </summary>
+        private void TraceStep(string step) {
+            System.Diagnostics.Trace.WriteLine("ok_3: " + step);
+        }
+
         public static ok_3 Provide(Selekcja parentControl) {
             return new ok_3(parentControl);
         }
@@ -40,22 +48,39 @@
         /// <summary>
         /// Run calls this before Terminate and while executionControl is still on FormStack, so the
         /// close event is queued while this task is still on the stack.
+        /// Each old value is traced right before its own assignment. Reading both at the top would
+        /// throw before v_zapis is set when the grandparent is missing.
         /// </summary>
         private void TaskFinalize() {
+            this.TraceStep("TaskFinalize: v_zapis is " + this.parent.v_zapis
+                + ", setting it to True");
             this.parent.v_zapis = true;
+            this.TraceStep("TaskFinalize: Tak_Nie_P is "
+                + this.parent.parent.v_sa_rek_do_browsa.Tak_Nie_P
+                + ", setting it to False");
             this.parent.parent.v_sa_rek_do_browsa.Tak_Nie_P = false;
             Keyboard.KeyPut(EventDefs.EventClose);
+            this.TraceStep("TaskFinalize: close event queued");
         }
 
+        /// <summary>
+        /// Traces its start, the number of accepted rows and its end. A start without an end in the
+        /// trace means that a step in between threw and the control was not taken off FormStack.
+        /// </summary>
         public virtual void Run() {
             this.executionControl = new ExecutionControl('M', false, false, true, false);
             FormStack.Stack.Add(this.executionControl);
+            this.TraceStep("Run: started, control put on FormStack");
+            int rowsAccepted = 0;
             for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++) {
+                rowsAccepted++;
                 this.executionControl.ApplicationEvents();
             }
+            this.TraceStep("Run: row loop ended, rows accepted: " + rowsAccepted);
             this.TaskFinalize();
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
+            this.TraceStep("Run: finished, control taken off FormStack");
         }
 
         public virtual void Terminate() {
@@ -68,6 +93,8 @@
         /// EscPressed starts true, so the || short-circuits and Keyboard.PoolEscKey is never
         /// called, which makes the method return false for every row. Run's loop therefore stops at
         /// row 0 without calling ApplicationEvents.
+        /// A refused row is traced with the two values that decided it; accepted rows are not
+        /// traced here, Run only counts them.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             // Keys are disabled only while the row is read; both branches enable them again before
@@ -83,6 +110,9 @@
             }
             else {
                 this.executionControl.DisableKeys = false;
+                // Traced after the keys are enabled again, so a slow listener does not block them.
+                this.TraceStep("RowLoadData: row " + RowNumber + " refused, DataRead=" + DataRead
+                    + ", EscPressed=" + EscPressed);
                 return false;
             }
         }
